The lobby bottom bar lays itself out only in Start and once on the first Update, so later resolution or window changes, or the bar being resized by its anchors, leave it in whatever state it had. Each layout range also sets only part of the state: once the bar has been squeezed, moving to the middle range keeps the squeezed bar and shrunken children, and moving to the wide range changes nothing. The bar should follow later size changes and always show the layout of its current range, with the wide range restoring the original arrangement.

Today Rearrange has two branches. When the bar's own aspect (selfWidget width over height) is below aspectMin, it squeezes the bar vertically: transform.localScale becomes (1, factor, 0), the y position becomes originH*factor/2-47, every child gets the scale curAspectWidget taken from the widget width over 1136, and child x becomes localX * aspectMin / aspectMax * factor. When the aspect is below aspectMax it only rewrites child x as localX * factor. At aspectMax or above nothing runs.

That works on a fresh bar, because the transforms still hold their authored values. It fails once Rearrange runs a second time from a different range. The middle branch never puts back the bar's scale and position or the children's scale, so a bar squeezed earlier stays squeezed with shrunken children and only the child x values move. The wide range leaves everything as the last branch set it. Rearrange is public, so a caller can run it again, but the result then depends on history.

The second gap is timing. Update calls Rearrange exactly once, guarded by isInit, and then never again. If the screen size changes afterwards, or the anchors resize the bar, the layout stays stale.

An example shows both. Say aspectMin is 10 and aspectMax is 12, and the bar starts at 800 by 94. aspectCurr is about 8.51 and factor about 0.851, so the bar gets y scale 0.851 and y position 94*0.851/2-47, about -7.0. Children get scale 800/1136, about 0.704. If the bar then grows to 1200 by 94, its aspect is about 12.77. Nothing re-runs, and even a manual Rearrange falls through both branches, so the bar stays squeezed. If it grows only to 1034 by 94, the aspect is 11.0 and factor is about 0.917. A manual call moves a child with localX 200 to about 183, but the bar keeps its 0.851 squeeze and the children stay at 0.704 scale.

The fix has two halves. First, every range has to produce a complete state from a fixed baseline instead of patching the current one. Awake already records each child's x into childsToArrange, but as an int and only x. I will also record, in Awake, the bar's own localScale and localPosition and each child's localPosition and localScale, kept in private dictionaries keyed by objName like childWidgets. I read these from the child Transform that FindChild returns rather than through the widget, so a child without a UIWidget still does not make Awake throw, which it does not do today either.

With that baseline in place, the middle branch first restores the bar's scale and position and each child's scale, then applies its x factor as before. A new wide branch restores the bar and the children's scale and sets child x back to the recorded float x. I use the float rather than p.localX, because localX is truncated to an int and would nudge fractional positions on a bar that never left the wide range. The narrow branch already sets every value it touches, so it stays as it is. Child y and z are never changed by any branch, so restoring only x, as the other branches do, is enough.

In the wide branch I skip a child whose widget is null. Today a bar at or above aspectMax never touches children, so a child lacking a UIWidget is harmless there. Dereferencing it now would turn a quiet case into an exception. The other branches already dereference it, and I leave that alone.

Second, the timing. I keep the first-frame call, since anchors probably settle after Start and that is likely why it exists. After that, Update compares Screen.width, Screen.height and selfWidget's width and height with the values the last Rearrange recorded, and calls Rearrange when any of them differ. Rearrange records them itself, so a call from Start or from outside also counts as the latest layout. The narrow branch changes only the bar's scale and position, not the widget's width or height, and child scales do not feed back into the bar's size, so one rearrange does not trigger another.

I considered comparing only the screen aspect, since aspectActual is already computed. The branches, though, are driven by the widget's own aspect, and the anchors can change the widget without the screen changing. Watching both the screen and the widget size covers both cases. Watching every frame costs four int comparisons, which is negligible next to NGUI's own work.

With the new lines, the 800 to 1200 example ends with the bar at its authored scale and position and children back at their recorded scale and x. The 1034 case gives an unsqueezed bar, children at authored scale, and a child with localX 200 at about 183. On a fresh bar in any range, the first call gives the same result as today, because the restored values equal the current ones. The header comment, the middle-branch comment about "no branch runs" and the Update summary all become false and have to say the new thing.

A test should pin down a few things. It should cover narrow then wide giving the authored transforms back exactly, and narrow then middle giving the authored bar scale with only child x scaled. It should check that changing Screen size or widget width after the first frame triggers exactly one rearrange, and that an unchanged frame triggers none.

@@ -1,7 +1,10 @@
 /*
  * Fits a lobby bottom bar by its own aspect without changing its anchors. Awake always rebuilds
  * the child list from the direct children, discarding any inspector entries, then caches their
- * widgets. Rearrange runs in Start and once more on the first Update.
+ * widgets and the bar's and children's original transforms. Rearrange runs in Start, once more on
+ * the first Update, and again whenever the screen size or the bar's own size changes. Each aspect
+ * range rebuilds its layout from the original transforms, so the result does not depend on the
+ * range used before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 	
 	UIWidget selfWidget;
 	Dictionary<string, UIWidget> childWidgets;
+	Dictionary<string, Vector3> childOriginPos;
+	Dictionary<string, Vector3> childOriginScale;
+	Vector3 originSelfScale;
+	Vector3 originSelfPos;
+	int lastScreenW, lastScreenH, lastWidgetW, lastWidgetH;
 	void Awake(){
 		childsToArrange = new ChildProperty[transform.childCount];
 		Transform child = null;
@@ -33,10 +41,17 @@
 			childsToArrange [i].localX = (int)child.localPosition.x;
 		}
 		childWidgets = new Dictionary<string, UIWidget>();
+		childOriginPos = new Dictionary<string, Vector3>();
+		childOriginScale = new Dictionary<string, Vector3>();
 		foreach( var p in childsToArrange){
-			childWidgets[p.objName] = transform.FindChild(p.objName).GetComponent<UIWidget>();
+			Transform found = transform.FindChild(p.objName);
+			childWidgets[p.objName] = found.GetComponent<UIWidget>();
+			childOriginPos[p.objName] = found.localPosition;
+			childOriginScale[p.objName] = found.localScale;
 		}
 		selfWidget = GetComponent<UIWidget> ();
+		originSelfScale = transform.localScale;
+		originSelfPos = transform.localPosition;
 	}
 
 	void Start ()
@@ -47,6 +62,10 @@
 	public void Rearrange(){
 		if (null == uiRoot)
 			uiRoot = UIRoot.FindObjectOfType<UIRoot>();
+		lastScreenW = Screen.width;
+		lastScreenH = Screen.height;
+		lastWidgetW = selfWidget.width;
+		lastWidgetH = selfWidget.height;
 		float aspectActual=(float)Screen.width/(float)Screen.height;
 		float aspectCurr = (float)selfWidget.width / (float)selfWidget.height;
 		// Ratio of the widget width to 1136, used in the narrow layout as the children's x and y
@@ -74,18 +93,36 @@
 		} else if (aspectCurr < aspectMax) {
 			// adjust child position
 			float factor = aspectCurr / aspectMax;
-			// In the middle range child x scales by aspectCurr/aspectMax; at aspectMax or above no
-			// branch runs, and the bar and its children keep their current transforms.
+			// In the middle range the bar and the child scales return to their original values and
+			// only child x scales by aspectCurr/aspectMax.
+			transform.localScale = originSelfScale;
+			transform.localPosition = originSelfPos;
 			foreach (var p in childsToArrange) {
 				UIWidget childWidget = childWidgets [p.objName];
+				childWidget.transform.localScale = childOriginScale [p.objName];
 				Vector3 childPos = childWidget.transform.localPosition;
 				childPos.x = p.localX * factor;
+				childWidget.transform.localPosition = childPos;
+			}
+		} else {
+			// At aspectMax or above the bar and its children return to the transforms recorded in
+			// Awake, undoing any earlier squeeze or spacing.
+			transform.localScale = originSelfScale;
+			transform.localPosition = originSelfPos;
+			foreach (var p in childsToArrange) {
+				UIWidget childWidget = childWidgets [p.objName];
+				if (null == childWidget)
+					continue;
+				childWidget.transform.localScale = childOriginScale [p.objName];
+				Vector3 childPos = childWidget.transform.localPosition;
+				childPos.x = childOriginPos [p.objName].x;
 				childWidget.transform.localPosition = childPos;
 			}
 		}
 	}
 	/// <summary>
-	/// Makes Update call Rearrange exactly once, on the first frame after Start.
+	/// Makes Update call Rearrange on the first frame after Start, and again whenever the screen
+	/// size or the bar widget's size differs from the one the last Rearrange used.
 	/// </summary>
 	bool isInit=false;
 	void Update ()
@@ -93,6 +130,9 @@
 		if(!isInit){
 			isInit=true;
 			Rearrange ();
+		} else if (Screen.width != lastScreenW || Screen.height != lastScreenH
+		           || selfWidget.width != lastWidgetW || selfWidget.height != lastWidgetH) {
+			Rearrange ();
 		}
 	}
 }
